The quick-tender buttons on the cash dialog should offer sums a customer would really hand over. Today a due of 12,300 offers 40,000, although one 20,000 note already covers it, and leaves out the 50,000 note. Suggestions should be the exact amount plus sums made from few bank notes with none to spare. Where fewer than four such sums exist, the spare buttons should not appear. A due with a fraction should get an exact suggestion that covers it. Every wrong figure is one a hurried clerk can press by mistake.

The quick-tender suggestions come from BuildQuickTenderAmounts, which pools three sources: every single note at or above the due, the due itself, and a chain of round-ups through steps of 5,000, 10,000, 20,000 and 50,000. It then sorts the pool and keeps the lowest four. The chain is where the trouble starts, because each step rounds from the previous result instead of from the due, and pushes itself up by a whole step whenever it would repeat a value.

For a due of 12,300 the chain gives 15,000, then 20,000, then 40,000, then 50,000. With the notes 20,000 and 50,000 and the exact figure in the pool, the four lowest are 12,300, 15,000, 20,000 and 40,000. Nobody pays 12,300 with two 20,000 notes when one is enough, so the last button is practically dead. The figure it displaces, 50,000, is a single note and one of the likeliest things to see at a till.

A due of 10,000 shows the same fault more plainly. The first step stays at 10,000, the next is forced to 20,000, the next to 40,000, and the last lands on 50,000. The buttons read 10,000, 20,000, 40,000 and 50,000. Three of those are single notes, and 40,000 is there only because the chain is not allowed to stand still.

So the cause is that the code looks for numbers that climb, while the clerk needs sums that come out of a wallet. The rule I want is that a suggestion makes sense only if taking any one note away would leave it short. That rule rejects 40,000 for 12,300 and accepts 50,000, and it needs no special treatment for particular amounts.

To produce such sums I walk the notes from largest to smallest, keeping a running total of what has been handed over so far. At each note I ask what the sum would be if the payment were finished using only that note, and record it with its note count. Then I add as many of that note as fit without passing the target and move on to the next size down. Every recorded sum obeys the rule: the finishing notes are rounded up by less than one note, and any note laid down earlier is larger than those.

The same sum can turn up twice, for example 20,000 as one 20,000 note and again as two 10,000 notes. The first way reached always uses the larger notes, since a later way has to replace one large note with several smaller ones. TryAdd therefore keeps the lowest count without any comparison, and I want a comment there because the reliance on order is easy to miss.

Which sums to keep matters as much as which to generate. Taking the lowest four would give 12,300, 13,000, 14,000 and 15,000 and lose both single notes. Taking the highest would give a due of 300 the buttons 10,000, 20,000 and 50,000, which is worse than today. Ordering by note count and then by amount avoids both: 12,300 gets 15,000, 20,000 and 50,000 beside the exact figure, and 300 still gets 1,000, 2,000 and 5,000 as it does now.

I did consider keeping the chain and only dropping its forced increase. That removes 40,000 in these examples, but then the loop that pads the pool in steps of 50,000 takes over whenever fewer than four values remain, and it would put back figures just as unlikely. The demand for exactly four values is part of the fault, so it has to go along with the chain.

That means the method can now return fewer than four amounts, and SetupQuickTenderButtons has to cope, since it indexes the array once per button. For 10,000 the result is 10,000, 20,000 and 50,000, and the fourth button has nothing to show. I hide it with Visibility.Hidden instead of collapsing it, because a hidden button keeps its space and the others stay where the clerk's hand expects them. A due of exactly 50,000 leaves only one button, which I accept: one note settles it, and 60,000 in three 20,000 notes can still be typed.

Larger dues need a look because 20,000 does not divide 50,000. For 145,000 the walk records 150,000 as three 50,000 notes and 160,000 as two of those plus three 20,000 notes, then comes back to 145,000. The present chain offers 145,000, 150,000, 160,000 and 200,000, and that last figure is four 50,000 notes where three would do. The new result is the first three of these, with one button hidden.

Fractions are a second way a suggestion can be useless. The buttons are formatted with N0, so a due of 12,300.40 puts 12,300 on the exact button. Pressing it copies that text, and Confirm is enabled only while the parsed amount covers the due, so the button meant to settle the sale falls 0.40 short. Rounding the exact figure up with Math.Ceiling gives 12,301, which does cover it. For a whole amount nothing moves. I use the same rounded figure as the target of the walk, so no note sum can fall below the exact one.

A due of zero or less keeps what it has today, the four smallest notes, 1,000, 2,000, 5,000 and 10,000. I handle it as an early return, because there is nothing for the walk to build up to: at zero, every note would need a count of zero and record a sum of zero. Saying that outright is clearer than relying on filters for positive values at the end, which is how the present code arrives at it.

Little else has to follow. The checkout view model constructs the dialog with GrandTotal, and the constructor keeps its signature, so that call is unaffected. The comment at the top of the file says four buttons are filled and the one in the loop says every button gets a value; both become false and need rewording. The note values become a single static array, since the walk and the zero case both read it.

A test should pin the amounts for a handful of dues: 12,300 gives 12,300, 15,000, 20,000 and 50,000; 10,000 gives three values; 50,000 gives one; 300 and 0 give the same four as now; 12,300.40 starts at 12,301. A broader check over many dues could assert that results ascend, never repeat, number at most four and all cover the due. The method is private and static, so such a test probably has to go through the buttons of a constructed dialog or have the method opened to the test project, and I leave that choice for when tests are written.

@@ -1,6 +1,7 @@
 /*
  * Takes the cash a customer hands over and works out the change. The constructor shows the amount
- * due and fills four quick-tender buttons from BuildQuickTenderAmounts. Pressing a button copies
+ * due and fills up to four quick-tender buttons from BuildQuickTenderAmounts, hiding any button
+ * that is left without an amount. Pressing a button copies
  * its text into the input, which then runs through the same change handler as typing. Confirm is
  * enabled only while the parsed amount covers what is due, and OnConfirm parses the box again to
  * set AmountTendered.
@@ -20,6 +21,12 @@
 /// </summary>
 public partial class CashPaymentDialog : Window
 {
+    private const int QuickTenderSlots = 4;
+
+    // Bank notes a customer may hand over, in UGX. BuildQuickTenderAmounts relies on the order:
+    // largest first.
+    private static readonly decimal[] BankNotes = { 50000m, 20000m, 10000m, 5000m, 2000m, 1000m };
+
     private readonly decimal _amountDue;
 
     public decimal AmountTendered { get; private set; }
@@ -37,59 +44,64 @@
 
     private void SetupQuickTenderButtons(decimal due)
     {
-        // Show common bank-note denominations or "just give the exact amount".
-        // We pick 4 suggestions that are all >= due.
+        // Show "just give the exact amount" and the sums a customer is likely to make up from
+        // bank notes. All are >= due, and there may be fewer of them than there are buttons.
         var quickAmounts = BuildQuickTenderAmounts(due);
         var buttons = new[] { Quick1, Quick2, Quick3, Quick4 };
         for (var i = 0; i < buttons.Length; i++)
         {
-            // The array always holds four values, so every button gets one. N0 adds group
-            // separators, so 12300 shows as 12,300.
+            // Hidden, not Collapsed: the button keeps its space, so the others stay in place.
+            if (i >= quickAmounts.Length)
+            {
+                buttons[i].Visibility = Visibility.Hidden;
+                continue;
+            }
+
+            // N0 adds group separators, so 12300 shows as 12,300.
             buttons[i].Content = $"{quickAmounts[i]:N0}";
         }
     }
 
+    /// <summary>
+    /// Suggests up to four sums in ascending order: the exact amount, and the sums that take the
+    /// fewest bank notes. A sum is only suggested if taking any note away would leave it short.
+    /// </summary>
     private static decimal[] BuildQuickTenderAmounts(decimal due)
     {
-        var candidates = new HashSet<decimal>(
-            new[] { 1000m, 2000m, 5000m, 10000m, 20000m, 50000m }.Where(n => n >= due));
+        // Nothing is owed, so there is no sum to build up to; offer the smallest notes.
+        if (due <= 0m)
+            return BankNotes.OrderBy(n => n).Take(QuickTenderSlots).ToArray();
 
-        // Always include the exact amount (customer hands over precisely what's due).
-        candidates.Add(due);
+        // The buttons show no decimals, so a fraction is rounded up to keep the due covered.
+        var exact = Math.Ceiling(due);
 
-        // Nice rounded suggestions above due (round up to nearest 5k/10k/20k/50k).
-        var roundings = new[] { 5000m, 10000m, 20000m, 50000m };
-        var prev = due;
-        var first = true;
-        foreach (var step in roundings)
+        // Maps each sum to the number of notes it takes. For a due of 12,300 the walk records
+        // 50,000 and 20,000 (one note each), 15,000 (two), 14,000 and 13,000 (three each).
+        var noteCounts = new Dictionary<decimal, decimal>();
+        var handed = 0m;
+        var notesUsed = 0m;
+        foreach (var note in BankNotes)
         {
-            // For a due of 12,300, the 5k step gives 15,000 and the 10k step gives 20,000. The 20k
-            // step would repeat 20,000, so it becomes 40,000, and the 50k step gives 50,000. With
-            // the notes 20,000 and 50,000 and the exact 12,300, the result is 12,300, 15,000,
-            // 20,000, 40,000.
-            var rounded = step * Math.Ceiling(prev / step);
-            // After the first step, each rounding must land above the previous one, so the
-            // suggestions keep climbing instead of repeating a value.
-            if (!first && rounded <= prev) rounded += step;
-            candidates.Add(rounded);
-            prev = rounded;
-            first = false;
+            // Finish the payment with this note only. A sum that was reached before used larger
+            // notes, and so fewer of them, which is why the first count is kept.
+            var needed = Math.Ceiling((exact - handed) / note);
+            noteCounts.TryAdd(handed + needed * note, notesUsed + needed);
+
+            // Then lay down as many as fit and leave the rest to the smaller notes.
+            var fitting = Math.Floor((exact - handed) / note);
+            handed += fitting * note;
+            notesUsed += fitting;
         }
 
-        // If we still don't have 4 suggestions (e.g. very small due), add some safe higher sensible values.
-        var maxCandidate = candidates.Max();
-        // Zero is never counted or returned. For a due of 0 the exact amount drops out, and the
-        // notes 1,000, 2,000, 5,000 and 10,000 fill the buttons.
-        while (candidates.Count(s => s > 0m && s >= due) < 4)
-        {
-            maxCandidate += 50000;
-            candidates.Add(maxCandidate);
-        }
-
-        return candidates
-            .Where(s => s > 0m && s >= due)
+        // One slot is kept for the exact amount; the sums with the fewest notes share the rest.
+        return noteCounts
+            .Where(s => s.Key > exact)
+            .OrderBy(s => s.Value)
+            .ThenBy(s => s.Key)
+            .Take(QuickTenderSlots - 1)
+            .Select(s => s.Key)
+            .Append(exact)
             .OrderBy(s => s)
-            .Take(4)
             .ToArray();
     }
 
